Moving a task out of the shown state does not reliably stop its alarm. When an Edit or Putoff flag rides along with Show, going back to Passive leaves the sound playing. Marking a shown task as being edited stops the sound even though the task is still shown. The sound should stop exactly when the task stops being shown.

TaskState is a [Flags] enum. Show is 7, which is Active, Close and Delete together, and Edit (8) and Putoff (16) are separate bits that can be combined with it. ChangeState decides whether to stop the sound with exact equality: it stops only when taskState == TaskState.Show and pTaskState != TaskState.Show. That test ignores the extra bits on both sides. A task whose state is Show | Putoff (23) and that is moved to Passive (0) fails the first comparison, so sound.Stop() never runs and the alarm keeps sounding for a task that is no longer shown. The other way round, a task at Show that becomes Show | Edit (15) passes both comparisons, so its sound is stopped while it is in fact still shown.

The condition should ask whether the Show bits are all present, not whether the value equals Show. I will put that test in a small private static helper that masks with TaskState.Show and compares with TaskState.Show. ChangeState then reads "was shown and will not be shown". I prefer a helper to writing the mask twice inline, because the meaning of "shown" is then stated in one place. Testing only for "any of the Show bits" would be wrong. Active alone (1) or Close alone (2) would then count as shown, and ordinary Active-to-Passive moves would call Stop on a task that never rang.

Here are some example values. With taskState 23 and pTaskState 0, the current code does not stop the sound, and the new code does, since 23 & 7 is 7 and 0 & 7 is 0. With taskState 7 and pTaskState 15, the current code stops the sound, and the new code keeps it. With 7 to 0 both versions stop it, and with 1 to 0 neither does. MyDateTime routes its remapped states through base.ChangeState, so it probably gets the same correction without any change of its own. ItemChanged is still raised on every call exactly as before, and the comment above the condition has to be rewritten, because it describes the exact-match rule.

A test should pin down the four transitions above against a stub alarm that counts Stop calls. It should also check Show | Edit to Show | Putoff, where the task stays shown and nothing stops.

@@ -157,9 +157,9 @@
 			/// </summary>
 			virtual protected void ChangeState( TaskState pTaskState )
 			{
-				// Show is 7, which is Active, Close and Delete together. Only an exact move away
-				// from Show stops the sound.
-				if ( taskState == TaskState.Show && pTaskState != TaskState.Show )
+				// Show is 7, which is Active, Close and Delete together. The sound stops when the
+				// task leaves the shown state, even if Edit or Putoff bits ride along on either side.
+				if ( IsShown( taskState ) && !IsShown( pTaskState ) )
 				{
 					sound.Stop();
 				}
@@ -176,6 +176,15 @@
 				ItemChanged( null );
 			}
  			
+			/// <summary> IsShown، آیا نمایان است
+			/// </summary>
+			private static bool IsShown( TaskState pTaskState )
+			{
+				// All three bits of Show must be set; Active, Close or Delete alone is not a
+				// shown task.
+				return ( pTaskState & TaskState.Show ) == TaskState.Show;
+			}
+
 			/// <summary> IsTime، آیا زمان خاصی
 			/// </summary>
 			virtual public bool IsTime( DateTime pTime )
